The lists of PRSI types that belong to class J and class M are written out twice, once in ToClassName and once in ToPrsiClass. Keep each list in one place so the two conversions cannot drift apart, with every result unchanged.

ToClassName and ToPrsiClass each decide for themselves which PrsiType values count as class J and which as class M. The J test joins EmployeeInSubsidiaryEmployment and EmployeeAtStatePensionAge; the M test joins EmployerUnder16, EmployeeWithOccupationalPension and SelfEmployedAtStatePensionAge. Both tests are spelled out in full in each method, character for character the same. If a type is added to a group or moved between groups, someone has to remember both copies. Missing one gives a class name that disagrees with the PrsiClass for the same employee, and nothing in the compiler would point it out.

I give each group one private predicate, IsClassJ and IsClassM, at the top of PrsiTypeExtensions, and have both conversions ask it. The tempting alternative is to derive the class name from the PrsiClass result, but the two methods are not in step everywhere: the branch just before the J test returns "A" in ToClassName and PrsiClass.AC in ToPrsiClass. Deriving one from the other would need exceptions for such cases and would be harder to read than the branches. Sharing only the membership tests removes the repeated knowledge and leaves each method free to choose its own result.

The outcomes stay as they are. EmployeeAtStatePensionAge gives "J" and PrsiClass.J today because it matches the second half of each written-out condition; afterwards IsClassJ returns true for it and the same two returns are reached. EmployerUnder16 fails the J test and matches the M test, giving "M" from ToClassName now and afterwards, and no type sits in both groups. The predicates hold the same equality comparisons, so a value outside both groups still falls past these branches.

The predicates are private, so the public surface of the class does not grow and callers have nothing to adapt to. A useful test would run the five grouped types through both conversions and pin "J" with PrsiClass.J for the first two and "M" with PrsiClass.M for the other three. It should also pin a type outside both groups, so that widening a predicate by accident shows up.

@@ -42,6 +42,18 @@
 
     public static class PrsiTypeExtensions
     {
+        //The types that both conversions below treat as class J
+        private static bool IsClassJ(PrsiType prsiType)
+        {
+            return prsiType == PrsiType.EmployeeInSubsidiaryEmployment || prsiType == PrsiType.EmployeeAtStatePensionAge;
+        }
+
+        //The types that both conversions below treat as class M
+        private static bool IsClassM(PrsiType prsiType)
+        {
+            return prsiType == PrsiType.EmployerUnder16 || prsiType == PrsiType.EmployeeWithOccupationalPension || prsiType == PrsiType.SelfEmployedAtStatePensionAge;
+        }
+
         //Gets the BP class for the type
         public static string ToClassName(this PrsiType prsiType)
         {
@@ -51,11 +63,11 @@
             {
                 return "A";
             }
-            if (prsiType == PrsiType.EmployeeInSubsidiaryEmployment || prsiType == PrsiType.EmployeeAtStatePensionAge)
+            if (IsClassJ(prsiType))
             {
                 return "J";
             }
-            if (prsiType == PrsiType.EmployerUnder16 || prsiType == PrsiType.EmployeeWithOccupationalPension || prsiType == PrsiType.SelfEmployedAtStatePensionAge)
+            if (IsClassM(prsiType))
             {
                 return "M";
             }
@@ -101,11 +113,11 @@
                 // Community employment participants map to AC here but to "A" in ToClassName.
                 return PrsiClass.AC;
             }
-            if (prsiType == PrsiType.EmployeeInSubsidiaryEmployment || prsiType == PrsiType.EmployeeAtStatePensionAge)
+            if (IsClassJ(prsiType))
             {
                 return PrsiClass.J;
             }
-            if (prsiType == PrsiType.EmployerUnder16 || prsiType == PrsiType.EmployeeWithOccupationalPension || prsiType == PrsiType.SelfEmployedAtStatePensionAge)
+            if (IsClassM(prsiType))
             {
                 return PrsiClass.M;
             }
